A cached Google access token is handed back no matter how close it is to expiry, or even after it has expired. A long-running call can therefore start with a token that dies partway through, unless every caller does its own date arithmetic first. Let whoever sets up the token cache, or calls the static lookup directly, state how much lifetime a token must still have. A token with no more than that left should be treated as if none were cached. Anyone who states no such requirement must keep getting exactly what they get today.

The lookup loads the cached token, converts its Expiry with ToUniversalTime, writes a trace line and goes straight on to return a new CachedGoogleAccessTokenValue. Nothing between the conversion and the return compares Expiry with the clock. The cache knows when a token dies but acts on it nowhere on that path, so a token with seconds left, or one that ran out yesterday, looks just as usable as a fresh one.

That pushes the decision onto each caller. A caller can probably read the expiry from the returned value and compare it, but then every call site needs its own margin and has to remember to work in UTC. For a migration, where one request may run for a while, the useful question is not whether the token is valid now but whether it will stay valid long enough. The amount depends on the work being done, so it should be stated by whoever configures the cache and not fixed here as a constant.

The helper already takes its context through the constructor and keeps it in readonly fields, so the natural home for the requirement is a third constructor argument, a nullable TimeSpan stored beside _direction. The instance GetToken only forwards its fields to the static one, so it simply forwards this one too. A settable property would also work, but it would let the rule change halfway through the life of an object that is otherwise immutable. Making the check only in the instance method would leave direct users of the static lookup without it, so the check belongs in the static method.

Compatibility decides the shape. I keep the two-argument constructor and the four-argument static GetToken with their exact signatures and have each delegate with null. Optional parameters on the existing members would be shorter, but they would break already compiled assemblies and any use of the method as a delegate. Null means no requirement, and then the comparison is skipped entirely, so an expired token still comes back as it does now. Turning the check on for everyone would be tempting, but some caller may rely on receiving the old token and judging it alone.

Take a clock of 12:00 UTC and a token expiring at 12:02. The present code returns it. With a minimum of five minutes, the remaining two minutes are not more than five, so the lookup yields null. A token expiring at 12:30 has thirty minutes left and is returned in both cases. One that expired at 11:00 is returned today, is still returned when no minimum is given, and is refused with a minimum of zero.

The boundary is deliberate: the comparison is less than or equal, so a token with exactly the minimum left is refused. That makes TimeSpan.Zero mean simply not yet expired, since a token whose expiry equals the current instant is no longer usable. A negative minimum is not rejected; it would tolerate tokens that expired recently, which is odd but consistent arithmetic. I leave the refused entry in storage, because a lookup should not delete, and another caller with a smaller minimum may still want it. A newly issued token probably replaces it under the same id, which is worth confirming.

The check has to sit after the conversion to universal time, because it subtracts DateTime.UtcNow, and DateTime subtraction ignores the kind of its operands. It therefore relies on the loaded Expiry carrying a kind that ToUniversalTime interprets correctly. That depends on how CachedGoogleToken reads its stored value and still has to be checked on a machine outside UTC, since an error there would shift the margin by the whole offset. The refusal gets its own trace line, so a log distinguishes a token that was found but too old from one that was accepted.

Tests should store tokens with expiries well on either side of the minimum and assert null for the short one and the same token text for the long one, through both the instance and the static route. A further case should store an expired token and show that the two-argument constructor and the four-argument lookup still return it, while a minimum of zero does not. Because the code reads the real clock, the exact boundary cannot be pinned reliably, so margins of minutes are the safer choice.

@@ -19,6 +19,7 @@
 
         private readonly Configuration _configuration;
         private readonly Direction _direction;
+        private readonly TimeSpan? _minimumRemainingLifetime;
 
         #endregion private fields
 
@@ -28,9 +29,21 @@
         /// <param name="configuration"></param> 
         /// <param name="direction"></param>
         public GoogleTokenHelper(Configuration configuration, Direction direction)
+            : this(configuration, direction, null)
+        {
+        }
+
+        /// <summary>
+        /// instance constructor, that also sets how long a cached token must still be valid to be returned.
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="direction"></param>
+        /// <param name="minimumRemainingLifetime">GetToken only returns tokens with more than this left, null returns them whatever their expiry</param>
+        public GoogleTokenHelper(Configuration configuration, Direction direction, TimeSpan? minimumRemainingLifetime)
         {
             this._configuration = configuration;
             this._direction = direction;
+            this._minimumRemainingLifetime = minimumRemainingLifetime;
         }
 
         public string BuildHashedTokenId(string email, string scope)
@@ -47,7 +60,7 @@
         /// <returns></returns>
         public CachedGoogleAccessTokenValue GetToken(string email, string scope)
         {
-            return GetToken(this._configuration, email, scope, this._direction);
+            return GetToken(this._configuration, email, scope, this._direction, this._minimumRemainingLifetime);
         }
 
         public static string GetHashedTokenId(string email, string scope, Direction direction)
@@ -67,6 +80,20 @@
         /// <returns></returns>
         public static CachedGoogleAccessTokenValue GetToken(Configuration configuration, string email, string scope, Direction direction)
         {
+            return GetToken(configuration, email, scope, direction, null);
+        }
+
+        /// <summary>
+        /// Gets a token from the cache, provided it stays valid for longer than the given time.
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="email"></param>
+        /// <param name="scope"></param>
+        /// <param name="direction"></param>
+        /// <param name="minimumRemainingLifetime">null returns the token whatever its expiry</param>
+        /// <returns>null if there is no cached token, or it has too little lifetime left</returns>
+        public static CachedGoogleAccessTokenValue GetToken(Configuration configuration, string email, string scope, Direction direction, TimeSpan? minimumRemainingLifetime)
+        {
             try
             {
                 CachedGoogleToken cachedToken, gc = new CachedGoogleToken(configuration, email, scope, direction);
@@ -76,6 +103,14 @@
                     // stored in server time
                     cachedToken.Expiry = cachedToken.Expiry.ToUniversalTime();
                     Logger.Trace("GetToken {0} for {1} exipery {2}", email, scope, cachedToken.Expiry);
+
+                    // without a minimum, judging the expiry is left to the caller
+                    if (minimumRemainingLifetime.HasValue
+                        && cachedToken.Expiry - DateTime.UtcNow <= minimumRemainingLifetime.Value)
+                    {
+                        Logger.Trace("Cached Token for {0} {1} has too little lifetime left", email, scope);
+                        return null;
+                    }
 
                     return new CachedGoogleAccessTokenValue
                     {
